The names of the versioned homecare appointment and consultation data templates each spell out the full base name again, so the same text is typed nine times for one family and six for the other. A typo in any copy would silently produce a template name that matches nothing. Each base name should be stated once, with every existing constant keeping its exact value and staying a constant.

HomecareDatatemplate holds "HomecareAppointmentTemplate", and the eight versioned constants after it repeat that text in full before adding a version suffix. ConsultationTemplate and its five successors do the same with "ConsultationTemplate". The only information each versioned constant really contributes is its suffix, yet thirteen literals restate a name that already exists as a constant a few lines higher. These strings are probably compared with names that come from elsewhere, so a slip in one copy would compile without complaint and simply fail to match at run time.

I build each versioned name from the base constant of its family plus the suffix, so HomecareDatatemplateV2 becomes HomecareDatatemplate + "_V2". In C# a concatenation of constant strings is itself a constant expression, so these members stay const and the compiler folds them to the same literals. That matters because code elsewhere may use them in case labels or attribute arguments, which I have not checked but do not need to, since both remain legal. A helper method that takes a version number would remove slightly more text, but its result could not be const, and it would have to deal with the 7.5 version, whose suffix is "_V7_5". A separate constant for "_V" would only make the lines harder to read.

The values have to come out identical. Today HomecareDatatemplateV7_5 is the literal "HomecareAppointmentTemplate_V7_5"; afterwards it is "HomecareAppointmentTemplate" followed by "_V7_5", which is the same string. Likewise ConsultationTemplateV6 is "ConsultationTemplate_V6" now and is still "ConsultationTemplate_V6" when composed. The unversioned constants keep their literals, and no member name changes, so anything that refers to these constants compiles as before and receives the same text.

There are two costs. Searching the source for a complete name such as "HomecareAppointmentTemplate_V5" no longer lands on its declaration; one has to search for the base name or the suffix. I accept that because the base sits directly above its versions. The second is that the base constant now carries more weight: altering its value would rename the whole family. A short remark on each of the two base constants says so, which keeps someone from adjusting one as if it stood alone. I leave the existing summaries as they are, including the consultation ones that all carry the same text, because I do not know what display names the separate versions have.

A test, if one is wanted, should pin the literal values rather than rebuild them from the base, since a composed expectation would follow any mistake in the base. Checking all thirteen versioned names against full strings covers it, with V7_5 the most useful single case because its suffix breaks the simple number pattern. Beyond that the compiler does the checking: had any of these expressions not been constant, the const declarations would fail to build.

@@ -8,47 +8,48 @@
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Thuiszorgafspraak'
         /// </summary>
+        /// <remarks>The versioned homecare names below are built from this name, changing it renames all of them.</remarks>
         public const string HomecareDatatemplate = "HomecareAppointmentTemplate";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Thuiszorgafspraak 2'
         /// </summary>
-        public const string HomecareDatatemplateV2 = "HomecareAppointmentTemplate_V2";
+        public const string HomecareDatatemplateV2 = HomecareDatatemplate + "_V2";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Thuiszorgafspraak 3'
         /// </summary>
-        public const string HomecareDatatemplateV3 = "HomecareAppointmentTemplate_V3";
+        public const string HomecareDatatemplateV3 = HomecareDatatemplate + "_V3";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Thuiszorgafspraak 4'
         /// </summary>
-        public const string HomecareDatatemplateV4 = "HomecareAppointmentTemplate_V4";
+        public const string HomecareDatatemplateV4 = HomecareDatatemplate + "_V4";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Thuiszorgafspraak 5'
         /// </summary>
-        public const string HomecareDatatemplateV5 = "HomecareAppointmentTemplate_V5";
+        public const string HomecareDatatemplateV5 = HomecareDatatemplate + "_V5";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Thuiszorgafspraak 6'
         /// </summary>
-        public const string HomecareDatatemplateV6 = "HomecareAppointmentTemplate_V6";
+        public const string HomecareDatatemplateV6 = HomecareDatatemplate + "_V6";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Thuiszorgafspraak 7'
         /// </summary>
-        public const string HomecareDatatemplateV7 = "HomecareAppointmentTemplate_V7";
+        public const string HomecareDatatemplateV7 = HomecareDatatemplate + "_V7";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Thuiszorgafspraak 7.5'
         /// </summary>
-        public const string HomecareDatatemplateV7_5 = "HomecareAppointmentTemplate_V7_5";
+        public const string HomecareDatatemplateV7_5 = HomecareDatatemplate + "_V7_5";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Thuiszorgafspraak 8'
         /// </summary>
-        public const string HomecareDatatemplateV8 = "HomecareAppointmentTemplate_V8";
+        public const string HomecareDatatemplateV8 = HomecareDatatemplate + "_V8";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Agenda mutatiereden'
@@ -58,32 +59,33 @@
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Consult'
         /// </summary>
+        /// <remarks>The versioned consultation names below are built from this name, changing it renames all of them.</remarks>
         public const string ConsultationTemplate = "ConsultationTemplate";
 
         /// <summary>
         /// Datatemplate 'Datasoortsjabloon Consult'
         /// </summary>
-        public const string ConsultationTemplateV2 = "ConsultationTemplate_V2";
-
-        /// <summary>
-        /// Datatemplate 'Datasoortsjabloon Consult'
-        /// </summary>
-        public const string ConsultationTemplateV3 = "ConsultationTemplate_V3";
-
-        /// <summary>
-        /// Datatemplate 'Datasoortsjabloon Consult'
-        /// </summary>
-        public const string ConsultationTemplateV4 = "ConsultationTemplate_V4";
-
-        /// <summary>
-        /// Datatemplate 'Datasoortsjabloon Consult'
-        /// </summary>
-        public const string ConsultationTemplateV5 = "ConsultationTemplate_V5";
-
-        /// <summary>
-        /// Datatemplate 'Datasoortsjabloon Consult'
-        /// </summary>
-        public const string ConsultationTemplateV6 = "ConsultationTemplate_V6";
+        public const string ConsultationTemplateV2 = ConsultationTemplate + "_V2";
+
+        /// <summary>
+        /// Datatemplate 'Datasoortsjabloon Consult'
+        /// </summary>
+        public const string ConsultationTemplateV3 = ConsultationTemplate + "_V3";
+
+        /// <summary>
+        /// Datatemplate 'Datasoortsjabloon Consult'
+        /// </summary>
+        public const string ConsultationTemplateV4 = ConsultationTemplate + "_V4";
+
+        /// <summary>
+        /// Datatemplate 'Datasoortsjabloon Consult'
+        /// </summary>
+        public const string ConsultationTemplateV5 = ConsultationTemplate + "_V5";
+
+        /// <summary>
+        /// Datatemplate 'Datasoortsjabloon Consult'
+        /// </summary>
+        public const string ConsultationTemplateV6 = ConsultationTemplate + "_V6";
 
         /// <summary>
         /// Datatemplate 'Thuiszorg appointment create aanmaakmodule'
